The shadow dialog's fill menu has a Recent Fills row that never appears: no menu choice is ever recorded, so the list stays empty. A gradient picked under More Fills is lost once another fill replaces it, and has to be built again for the next shadow.

Make the row work. Fills chosen or replaced in the dialog should be offered the next time the menu opens, most recently used first, at most ten, without duplicates or colours the palettes already show. The list should last for the whole program run, across dialogs, even cancelled ones.

The menu already has everything a recent row needs: a heading, an image selector, a separator, and a private method, UpdateRecentFills, that inserts a fill, trims the list and paints the swatches. What is missing is the link to the user's choices. The four handlers that change the fill each assign _editingShadow.Fill and call UpdateFillItemImage, and none of them passes the fill to UpdateRecentFills. The list is created empty in the constructor and nothing in those handlers fills it.

The effect shows in UpdateContextMenu, where the heading, the selector and the separator get their visibility from _recentFills.Count > 0. With an empty list that is always false, so the user never learns that the row exists. I treat this as an unfinished feature and not as a display fault, because the visibility rule itself is right.

Calling the existing method from the More Fills handler would be the smallest step, but it helps very little. The list is an instance field, and the ribbon button that opens this dialog constructs a new ShadowEditor for each use and hands it a clone of the selected shadow. Whatever the list collects disappears with the dialog, while the time a user most wants a gradient back is when styling the next shadow. So the list has to outlive the dialog, and I make _recentFills static. I do not save it to any settings, because that would need a stored format for fills, which is a separate decision.

The second question is which fills count. Recording only the newly chosen fill leaves a hole: a shadow may arrive with a custom gradient, the user tries a palette colour, and the gradient is gone unless the whole dialog is cancelled. I therefore remember the outgoing fill as well, just before the new one. All four handlers need the same steps, so I put them in one method, ApplyFill, which remembers the old fill, remembers the new fill, assigns it and redraws the icon. The handlers then state only which fill was picked.

The existing method also mixes two jobs, keeping the list and driving the menu control. At the end of an insertion it sets SelectedIndex to 0, which fires the selection handler and writes the first fill back into the shadow. If I remembered the outgoing fill through that path, the act of recording would itself change the shadow. I separate the two: RememberFill touches only the list, and UpdateRecentFills only rebuilds what the menu shows. Neither of them sets a selection, which stays the job of UpdateColumnsSelectedFill.

Ordering needs a decision too. Today a fill that is already listed is selected where it stands and not moved. Once the list is live and capped, that rule would let a fill in constant use drift to the end and fall off. RememberFill removes any equal entry and inserts the fill at index 0, which gives a true most-recently-used order and rules out duplicates with the same step. The test for equality is the same Equals call on the listed fill that the code makes now. It presumably compares content, since otherwise two identical gradients would take two places.

Moving entries creates a hazard in the selection handler, which uses the selected image index directly as an index into _recentFills. If a choice reorders the shared list while the menu still shows the old images, the next index read points at the wrong fill. More Fills makes this more than theory, because its item does not close the menu by itself. I give each dialog its own copy, _menuRecentFills, taken when the images are painted. The handler reads from that copy, so the picture clicked and the fill applied always match, however the shared list has moved since.

Rebuilding happens in UpdateContextMenu, before the visibility line and before the selection is synced. An alternative is to repaint the images whenever the list changes, but then a dialog that has just been constructed would also have to paint the fills left by earlier dialogs. Doing it on opening covers both cases in one place. The cost is at most ten bitmaps of 15 by 15 pixels for each opening, which is negligible. Since the drawing now runs more often, I also dispose the border pen, which is currently created inline and left to the finalizer.

Take a shadow that arrives with a gradient G while the recent list is empty, and a user who confirms another gradient H under More Fills. Under the present lines the shadow gets H, the list still has a count of 0, and the next opening hides the row. Under the new lines RememberFill(G) gives G alone and RememberFill(H) gives H, G. The next opening paints two swatches, sets ImageIndexEnd to 1 and selects index 0, because H equals the current fill. Clicking index 1 reads G from the copy and applies it, and the shared list becomes G, H.

For the limit, suppose the list holds ten fills, the shadow's current fill is the first of them, and the user confirms an eleventh. Remembering the outgoing fill removes it and puts it back at index 0, so the count stays at 10. Inserting the new one makes 11, and RemoveRange(10, 1) drops the oldest. If the outgoing fill is custom and not listed either, each of the two insertions trims once and the two oldest entries go.

The exclusions stay as they are written today. A null or empty fill is ignored, so No Fill never takes a swatch, although the fill it replaces is kept. A solid colour for which either palette answers true to ContainsColor is skipped, because the palettes already offer it. A palette choice therefore adds nothing itself but still saves the custom fill it replaces. Fills are recorded when they are picked, so cancelling the dialog does not take them out again. I think that is right, since a gradient someone has just built is worth keeping even if this shadow stays unchanged.

One thing still has to be checked. The list stores fill objects and not copies, and the selection handler already hands a listed object straight to the shadow. With a list that spans dialogs, two shadows can end up sharing one fill. These handlers always replace the fill as a whole and never alter one in place, and the fill editor probably returns an object of its own, but any code elsewhere that changes a fill in place would also change the recent entry. The list is static without a lock as well, which suits dialogs that run on a single UI thread.

Nothing changes for callers. The constructor, Shadow and UnitName keep their shapes, and the dialog still writes into the instance it was given. Some comments would become false, so I rewrite them: the file header, the description of the list, the note about the extra entry in the constructor, and the summary that says a listed fill is not moved to the front.

A test should pin down the list rules first: an empty fill and a palette colour leave the list alone, repeating a fill moves it to index 0 without a second entry, and an eleventh fill pushes out the oldest. It should then open a second dialog and confirm that the fills from the first are offered, and check that after a choice has reordered the list, the next image index still yields the fill whose swatch was shown.

@@ -3,10 +3,12 @@
  * metric unit, and a drop button opens a Krypton context menu for picking its fill. The offsets
  * move between the dialog and the shadow through the Shadow setter and the two ValueChanged
  * handlers, which convert between the document's metric unit and the internal unit using the
- * designer passed to the public constructor. Every fill handler writes into the same
- * _editingShadow object and then redraws the drop button's icon. Before the menu opens,
- * UpdateContextMenu syncs the palettes and the recent list with the current fill. UnitName must be
- * set before the form is shown, because the Shown handler reads it.
+ * designer passed to the public constructor. Every fill handler goes through ApplyFill, which
+ * records the fills in the recent list, writes into the same _editingShadow object and then
+ * redraws the drop button's icon. The recent list is shared by all dialogs of the running program.
+ * Before the menu opens, UpdateContextMenu rebuilds the recent row and syncs the palettes and that
+ * row with the current fill. UnitName must be set before the form is shown, because the Shown
+ * handler reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,17 @@
         private ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem _moreFillsItem;
         private int _maxRecentFills;
         /// <summary>
-        /// Most recent first. Its indexes match the images in _recentFillsImageList, so a selected
-        /// image index can be used directly as an index into this list.
-        /// </summary>
-        private List<Fill> _recentFills;
+        /// Fills that were chosen or replaced, most recent first. The list is static because a new
+        /// dialog is created for each use, and an instance list would be lost when it closes.
+        /// </summary>
+        private static readonly List<Fill> _recentFills = new List<Fill>();
+        /// <summary>
+        /// The recent fills as this dialog's menu shows them, copied from _recentFills each time
+        /// the menu opens. Its indexes match the images in _recentFillsImageList, so a selected
+        /// image index can be used directly as an index into this list, even after a choice has
+        /// reordered _recentFills.
+        /// </summary>
+        private List<Fill> _menuRecentFills;
         private bool _performClick;
         private bool _useInternalClickEventHandler;
         /// <summary>
@@ -113,9 +122,8 @@
             _recentFillsImageSelect.LineItems = _maxRecentFills;
             _recentFillsImageSelect.SelectedIndexChanged += OnRecentFillsSelectedIndexChanged;
 
-            // The list can briefly hold one extra entry, because UpdateRecentFills inserts a fill
-            // before trimming back to the maximum.
-            _recentFills = new List<Fill>(_maxRecentFills + 1);
+            // Stays empty until the menu opens for the first time.
+            _menuRecentFills = new List<Fill>(_maxRecentFills);
 
             _recentFillsSeparator = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuSeparator();
             _noFillItem = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem();
@@ -210,8 +218,9 @@
             // Skips the -1 that means nothing is selected.
             if (_recentFillsImageSelect.SelectedIndex >= 0)
             {
-                _editingShadow.Fill = _recentFills[_recentFillsImageSelect.SelectedIndex];
-                UpdateFillItemImage();
+                // The index belongs to the images on display, so it is looked up in the menu's own
+                // copy and not in the shared list, which ApplyFill reorders.
+                ApplyFill(_menuRecentFills[_recentFillsImageSelect.SelectedIndex]);
             }
         }
 
@@ -223,25 +232,22 @@
             var fillEditorForm = new FillEditorForm { Fill = _editingShadow.Fill };
             if (fillEditorForm.ShowDialog() == DialogResult.OK)
             {
-                _editingShadow.Fill = fillEditorForm.Fill;
-                UpdateFillItemImage();
+                ApplyFill(fillEditorForm.Fill);
             }
         }
 
         private void OnNoFillClick(object sender, EventArgs e)
         {
             // The menu is closed by hand here because this item's AutoClose is false.
-            _editingShadow.Fill = Fill.Empty;
+            ApplyFill(Fill.Empty);
             _contextMenu.Close(ToolStripDropDownCloseReason.ItemClicked);
-            UpdateFillItemImage();
         }
 
         private void OnColumnsSelectedColorChanged(object sender, ComponentFactory.Krypton.Toolkit.ColorEventArgs e)
         {
             // Any palette colour replaces the current fill with a solid one, whatever kind of fill
             // was there before.
-            _editingShadow.Fill = new SolidFill(e.Color);
-            UpdateFillItemImage();
+            ApplyFill(new SolidFill(e.Color));
         }
 
         private void OnContextMenuOpening(object sender, CancelEventArgs e)
@@ -252,6 +258,9 @@
         private void UpdateContextMenu()
         {
             _performClick = true;
+            // Runs first, because UpdateColumnsSelectedFill looks up the current fill among the
+            // fills that are copied here.
+            UpdateRecentFills();
             // The recent heading, images and separator are hidden together while no recent fill
             // exists.
             _recentFillsHeading.Visible = _recentFillsImageSelect.Visible = _recentFillsSeparator.Visible = _recentFills.Count > 0;
@@ -277,11 +286,11 @@
             // Clears the selection first, so that a fill missing from the recent list leaves
             // nothing selected.
             _recentFillsImageSelect.SelectedIndex = -1;
-            foreach (Fill fill in _recentFills)
+            foreach (Fill fill in _menuRecentFills)
 			{
                 if (fill.Equals(_editingShadow.Fill))
                 {
-                    _recentFillsImageSelect.SelectedIndex = _recentFills.IndexOf(fill);
+                    _recentFillsImageSelect.SelectedIndex = _menuRecentFills.IndexOf(fill);
                     break;
                 }
             }
@@ -324,68 +333,71 @@
         }
 
         /// <summary>
-        /// A null or empty fill, or a solid colour already in either palette, is not added. A fill
-        /// already in the list is only selected there, not moved to the front.
-        /// </summary>
-        private void UpdateRecentFills(Fill fill)
-        {
-            bool found = false;
-            if (!Fill.IsNullOrEmpty(fill))
-            {
-                if (fill is SolidFill)
+        /// Gives the shadow the fill picked in the menu. The outgoing fill is remembered before the
+        /// new one, so a custom fill the shadow arrived with can still be picked again after it has
+        /// been replaced.
+        /// </summary>
+        private void ApplyFill(Fill fill)
+        {
+            RememberFill(_editingShadow.Fill);
+            RememberFill(fill);
+            _editingShadow.Fill = fill;
+            UpdateFillItemImage();
+        }
+
+        /// <summary>
+        /// Puts a fill at the front of the shared recent list, moving it there if it is already
+        /// listed. A null or empty fill, or a solid colour already in either palette, is not added.
+        /// Only the list changes here; the menu shows the result the next time it opens.
+        /// </summary>
+        private void RememberFill(Fill fill)
+        {
+            if (Fill.IsNullOrEmpty(fill))
+                return;
+
+            if (fill is SolidFill)
+            {
+                Color color = ((SolidFill)fill).Color;
+                if (_themeFillsColumns.ContainsColor(color) || _standardFillsColumns.ContainsColor(color))
+                    return;
+            }
+
+            _recentFills.RemoveAll(recentFill => recentFill.Equals(fill));
+            // The newest fill goes first. For example, with 10 entries the insert makes 11, and
+            // RemoveRange(10, 1) drops the oldest.
+            _recentFills.Insert(0, fill);
+            if (_recentFills.Count > _maxRecentFills)
+                _recentFills.RemoveRange(_maxRecentFills, _recentFills.Count - _maxRecentFills);
+        }
+
+        /// <summary>
+        /// Copies the shared recent list into this dialog's menu and paints one swatch per fill in
+        /// the same order. The selection is left to UpdateColumnsSelectedFill.
+        /// </summary>
+        private void UpdateRecentFills()
+        {
+            _menuRecentFills.Clear();
+            _menuRecentFills.AddRange(_recentFills);
+
+            // Rebuilds every image so that image indexes match the copied list.
+            _recentFillsImageList.Images.Clear();
+            foreach (Fill recentFill in _menuRecentFills)
+            {
+                var image = new Bitmap(_recentFillsImageSize.Width, _recentFillsImageSize.Height);
+                using(Graphics gr = Graphics.FromImage(image))
+                using(Pen pen = new Pen(Color.FromArgb(110, 0, 0, 0)))
                 {
-                    Color color = ((SolidFill)fill).Color;
-                    found = _themeFillsColumns.ContainsColor(color) || _standardFillsColumns.ContainsColor(color);
+                    // Each 15x15 swatch has a translucent black border from pixel 1 to 13, with
+                    // the fill painted inside from pixel 2 to 12.
+                    gr.DrawRectangle(pen, new Rectangle(1, 1, _recentFillsImageSize.Width - 3, _recentFillsImageSize.Height - 3));
+                    Rectangle rectangle = new Rectangle(2, 2, _recentFillsImageSize.Width - 4, _recentFillsImageSize.Height - 4);
+                    gr.FillRectangle(recentFill.CreateBrush(rectangle), rectangle);
                 }
 
-                if (!found)
-                {
-                    foreach (Fill recentFill in _recentFills)
-                    {
-                        if (recentFill.Equals(fill))
-                        {
-                            found = true;
-                            int index = _recentFills.IndexOf(recentFill);
-                            if (_recentFillsImageSelect.SelectedIndex != index)
-                                _recentFillsImageSelect.SelectedIndex = index;
-                            break;
-                        }
-                    }
-                }
-
-                if (!found)
-                {
-                    // The newest fill goes first. For example, with 10 entries the insert makes
-                    // 11, and RemoveRange(10, 1) drops the oldest.
-                    _recentFills.Insert(0, fill);
-                    if (_recentFills.Count > _maxRecentFills)
-                        _recentFills.RemoveRange(_maxRecentFills, _recentFills.Count - _maxRecentFills);
-
-                    // Rebuilds every image so that image indexes keep matching the reordered list.
-                    _recentFillsImageList.Images.Clear();
-                    foreach (Fill recentFill in _recentFills)
-                    {
-                        var image = new Bitmap(_recentFillsImageSize.Width, _recentFillsImageSize.Height);
-                        using(Graphics gr = Graphics.FromImage(image))
-                        {
-                            // Each 15x15 swatch has a translucent black border from pixel 1 to 13,
-                            // with the fill painted inside from pixel 2 to 12.
-                            gr.DrawRectangle(new Pen(Color.FromArgb(110, 0, 0, 0)), 
-										new Rectangle(1, 1, _recentFillsImageSize.Width - 3, _recentFillsImageSize.Height - 3));
-                            Rectangle rectangle = new Rectangle(2, 2, _recentFillsImageSize.Width - 4, _recentFillsImageSize.Height - 4);
-                            gr.FillRectangle(recentFill.CreateBrush(rectangle), rectangle);
-                        }
-
-                        _recentFillsImageList.Images.Add(image);
-                    }
-
-                    _recentFillsImageSelect.ImageIndexEnd = _recentFills.Count - 1;
-                    // Selecting index 0 fires OnRecentFillsSelectedIndexChanged, which assigns the
-                    // new first fill to the shadow.
-                    _recentFillsImageSelect.SelectedIndex = 0;
-                }
-            }
-            UpdateFillItemImage();
+                _recentFillsImageList.Images.Add(image);
+            }
+
+            _recentFillsImageSelect.ImageIndexEnd = _menuRecentFills.Count - 1;
         }
 
         /// <summary>
